The spider forgets web work too easily. A web cell it was heading to is lost as soon as it starts chasing a player. Every web change reported during a chase is thrown away, so when the chase ends the spider walks home and ignores damage that happened meanwhile. A web cell with no path on the first search is dropped for good, even if a path opens a moment later. The spider should remember this work through a chase and come back to it afterwards. Cells with no path should be tried again a limited number of times after a delay that designers can tune.

The spider's web patrol rests on a simple list called positions. AddPosition fills it from the WebChanged event, and GetNextPosition consumes it oldest first whenever TargetPosition is empty. Two rules tie the list to chasing. AddPosition returns early while Target is set, so any change to the web during a chase never reaches the list. UpdatePositions clears the whole list on every step in which Target is set, so anything queued before the chase began is also gone.

There is a third loss. When the spider has popped a cell and is walking to it, that cell is no longer in the list. It exists only as TargetPosition. Once a player is spotted, the base UpdateTargetPosition probably replaces TargetPosition with the player's position, and nothing records which web cell was being visited. Taken together, a short chase wipes out every piece of web work: the cell in progress, the cells waiting behind it, and the cells that changed during the chase.

Unreachable goals have a similar flaw. In UpdateNextPosition, when PathfindingSystem.FindPath returns no step, TargetPosition is set to null. The comment says this is so the next queued cell can be taken, and that part works. The cell itself, though, is simply forgotten. The web changes over time, and the reason that cell was queued is that the web just changed there. A path that does not exist on this physics step may well exist a second later. Today the only way to bring the cell back is a fresh WebChanged event for exactly that cell.

My first thought is the obvious fix: stop clearing the list and drop the early return in AddPosition. That alone does not work. GetNextPosition runs on every step whether or not there is a target. With a non-empty list during a chase, it would pop a web cell whenever TargetPosition happened to be empty and compete with the chase for the goal. So GetNextPosition has to leave the goal alone while Target is set. That rule is already implied today, because the list is always empty during a chase; I am making it explicit. With that guard, AddPosition can queue unconditionally, and the list just waits until the chase ends.

To put the in-progress cell back, the spider needs to know whether its current goal came from the queue. TargetPosition alone cannot tell a web cell from StartPosition or from a player's position. I will keep a separate nullable currentWebPosition. It is set when GetNextPosition pops a cell and cleared on arrival, when the path search fails, and when a chase starts. UpdatePositions runs right after UpdateTarget and before the base goal update. On a step where Target is set and currentWebPosition still holds a cell, it will move that cell to the front of the list and clear currentWebPosition. That way the interrupted job is the first one resumed, not the last.

Retrying unreachable cells needs memory per cell, so I will add two dictionaries keyed by Vector2Int. failedAttempts counts failed searches, and retryTimes holds the time at which a set-aside cell goes back into the list. When UpdateNextPosition finds no path and currentWebPosition is set, a new helper increments the count. If the count is still below MaxPathAttempts, the helper records Time.time plus UnreachableRetryDelay. Otherwise it forgets the cell entirely. On each step, UpdatePositions moves every cell whose time has come to the end of the list, unless the cell is already queued. Arrival at a cell clears its failure count. A fresh WebChanged event for a cell clears both its count and any pending retry, because the web there has changed and the old failures say nothing about the new state.

I prefer a timed retry to putting the cell straight back at the end of the list. If a single unreachable cell is alone in the list, an immediate requeue would make the spider call FindPath on it every physics step, forever. The delay and the attempt cap bound that work. Both are serialized properties with defaults of 2 seconds and 3 attempts, in the same field-backed style as WebController, so they can be tuned per spider in the inspector.

Two examples show the difference. In the first, the spider has popped (5,-1) and is walking there when it spots a player below row 0. While it chases, the web changes at (2,-3), and then the player climbs to row 0 and UpdateTarget drops them. Today (5,-1) is lost when the chase takes the goal, (2,-3) is ignored by AddPosition, and with an empty list the spider heads for StartPosition once it has no goal. With the new rules, the list reads (5,-1) then (2,-3) when the chase ends, and GetNextPosition pops (5,-1) as soon as TargetPosition is empty.

In the second example, (3,-2) has no path at time 10 and the defaults apply. Today that single failed search drops it for good. With the new rules it is set aside until 12, searched again, set aside until 14 if it fails, and given up after the third failure. Three searches in all, unless a WebChanged event for (3,-2) resets the count first.

There are several edge cases. MaxPathAttempts of 1 reproduces today's behaviour exactly: the first failure reaches the cap and the cell is forgotten. A value of zero or below also gives up on the first failure, because the count is already 1 when it is compared. Failures while chasing or while heading to StartPosition leave currentWebPosition null, so they never touch the dictionaries. That keeps today's rule that a failed path home is just retried on the next step by the start-position fallback. One thing I will leave as it is: if the list is empty while a retry is pending, the spider may head home, and it only picks up the requeued cell once that goal is reached or dropped. That matches how a fresh WebChanged event behaves today when the spider is already heading home.

Defensively, GetNextPosition will clear currentWebPosition before it pops. If the base class ever empties TargetPosition on its own, a stale web cell will then not be mistaken for the current goal. I will also take the popped cell from positions.First() and remove it with RemoveAt(0), rather than removing TargetPosition.Value. The result is the same, but currentWebPosition no longer depends on the exact type of TargetPosition.

Several comments become false and need fixing. The header says the list is ignored while a target exists and cleared when one appears. The class summary only mentions cells queued by change events. The comment on AddPosition says events are ignored while chasing. The comment on the GetNextPosition call in FixedUpdate should also say that the chase owns the goal. The note in Start about events raised before the subscription stays true. Nothing outside the class calls the members I am changing. Scene code builds spiders through the generic character factory and matches on the type, and neither depends on these private members, so those uses keep compiling and behaving as before.

A test should pin down several behaviours. A cell reported during a chase is visited after the chase. The cell in progress at the start of a chase comes back at the front of the list. An unreachable cell is searched exactly MaxPathAttempts times, with at least UnreachableRetryDelay seconds between searches. A WebChanged event for a set-aside cell resets its count. Arriving at a cell clears its failure record, so a later failure starts from one again.

@@ -2,8 +2,11 @@
  * Each physics step, the spider refreshes its chase target, then picks a goal: the oldest queued
  * web position first, else its start position when it is more than 0.2 units away. A path step for
  * the goal comes from PathfindingSystem. The goal is dropped on arrival or when no path exists,
- * which lets the next queued cell be taken. The queue is filled through the WebChanged
- * subscription made in Start, is ignored while a target exists, and is cleared when one appears.
+ * which lets the next queued cell be taken. A web cell with no path is set aside and queued again
+ * after UnreachableRetryDelay seconds, until it has failed MaxPathAttempts times. The queue is
+ * filled through the WebChanged subscription made in Start. It keeps filling while a target
+ * exists but is not consumed until the chase ends; a web cell that was the goal when the chase
+ * began goes back to the front of the queue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Moves freely in two axes over web tiles, chasing only players below row 0 and otherwise
-    /// visiting web positions queued by the web's change events.
+    /// visiting web positions queued by the web's change events, including those raised during a
+    /// chase.
     /// </summary>
     [System.Serializable]
     public class SpiderController : EnemyController
@@ -21,9 +25,36 @@
         [field: SerializeField] public WebController WebController { get; set; }
 
         /// <summary>
+        /// Seconds before a web cell with no path is queued again.
+        /// </summary>
+        [field: SerializeField] public float UnreachableRetryDelay { get; set; } = 2f;
+
+        /// <summary>
+        /// Number of failed path searches after which a web cell is given up until the web changes
+        /// there again.
+        /// </summary>
+        [field: SerializeField] public int MaxPathAttempts { get; set; } = 3;
+
+        /// <summary>
         /// Queue of web cells with no duplicates, consumed oldest first by GetNextPosition.
         /// </summary>
         private List<Vector2Int> positions = new();
+
+        /// <summary>
+        /// The queued web cell currently held as the goal, or null when the goal is the start
+        /// position, a chased player or nothing.
+        /// </summary>
+        private Vector2Int? currentWebPosition;
+
+        /// <summary>
+        /// Failed path searches per web cell, reset when the cell is reached or changes again.
+        /// </summary>
+        private readonly Dictionary<Vector2Int, int> failedAttempts = new();
+
+        /// <summary>
+        /// Web cells with no path and the time at which each goes back into the queue.
+        /// </summary>
+        private readonly Dictionary<Vector2Int, float> retryTimes = new();
 
         public override void Start()
         {
@@ -44,7 +75,7 @@
             UpdatePositions();
 
             // This runs before the start-position fallback, so queued web cells take priority over
-            // returning home.
+            // returning home. While a target exists it leaves the goal to the chase.
             GetNextPosition();
 
             // Example: with no target, an empty queue and the spider 1 unit from StartPosition,
@@ -61,6 +92,13 @@
             // Clearing the goal on arrival lets the next step pop the next queued position.
             if (TargetPosition != null && Vector2.Distance(transform.position, TargetPosition.Value) < 0.2f)
             {
+                // A reached web cell starts over if it is reported and fails again later.
+                if (currentWebPosition.HasValue)
+                {
+                    failedAttempts.Remove(currentWebPosition.Value);
+                    currentWebPosition = null;
+                }
+
                 TargetPosition = null;
             }
 
@@ -134,7 +172,13 @@
                 if (!NextPosition.HasValue)
                 {
                     // An unreachable goal is dropped, so the next step can take another queued
-                    // cell.
+                    // cell. A dropped web cell is set aside for a later retry.
+                    if (currentWebPosition.HasValue)
+                    {
+                        DeferUnreachable(currentWebPosition.Value);
+                        currentWebPosition = null;
+                    }
+
                     TargetPosition = null;
                 }
             }
@@ -159,12 +203,11 @@
 
         private void AddPosition(Vector2Int position)
         {
-            // Web events are ignored while chasing.
-            if (Target != null)
-            {
-                return;
-            }
-
+            // A changed cell starts over, even if earlier searches found no path to it.
+            failedAttempts.Remove(position);
+            retryTimes.Remove(position);
+
+            // Events raised during a chase are queued too and wait until the chase ends.
             if (!positions.Contains(position))
             {
                 positions.Add(position);
@@ -173,26 +216,74 @@
 
         private void UpdatePositions()
         {
-            if (Target != null)
-            {
-                positions.Clear();
+            // A web cell that was the goal when a chase begins goes back to the front of the queue
+            // instead of being lost when the chase takes over the goal.
+            if (Target != null && currentWebPosition.HasValue)
+            {
+                positions.Remove(currentWebPosition.Value);
+                positions.Insert(0, currentWebPosition.Value);
+                currentWebPosition = null;
+            }
+
+            if (retryTimes.Count == 0)
+            {
+                return;
+            }
+
+            // Set-aside cells whose retry time has come go back to the end of the queue.
+            var due = retryTimes
+                .Where(entry => entry.Value <= Time.time)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var position in due)
+            {
+                retryTimes.Remove(position);
+
+                if (!positions.Contains(position))
+                {
+                    positions.Add(position);
+                }
             }
         }
 
         private void GetNextPosition()
         {
-            if (!TargetPosition.HasValue)
-            {
-                // First() takes the oldest entry, so the queue is handled in arrival order.
-                TargetPosition = positions.Any()
-                    ? positions.First()
-                    : null;
-
-                if (TargetPosition.HasValue)
-                {
-                    positions.Remove(TargetPosition.Value);
-                }
-            }
+            // The queue waits while chasing, since the chase owns the goal.
+            if (Target != null || TargetPosition.HasValue)
+            {
+                return;
+            }
+
+            currentWebPosition = null;
+
+            // First() takes the oldest entry, so the queue is handled in arrival order.
+            TargetPosition = positions.Any()
+                ? positions.First()
+                : null;
+
+            if (TargetPosition.HasValue)
+            {
+                currentWebPosition = positions.First();
+                positions.RemoveAt(0);
+            }
+        }
+
+        private void DeferUnreachable(Vector2Int position)
+        {
+            failedAttempts.TryGetValue(position, out var attempts);
+            attempts++;
+
+            if (attempts >= MaxPathAttempts)
+            {
+                // Given up until the web changes at this cell again.
+                failedAttempts.Remove(position);
+                retryTimes.Remove(position);
+                return;
+            }
+
+            failedAttempts[position] = attempts;
+            retryTimes[position] = Time.time + UnreachableRetryDelay;
         }
 
         private void UpdateRotation()
